Code that wants to watch or block every incoming mine RPC has to subscribe to six numbered handler events separately. Each of those events has its own delegate types, so one handler method cannot simply be reused, although all six targets take the same three arguments. Missing one number leaves a gap that nothing reports.

Please let a caller subscribe a single handler to all six numbered RPC handlers at once, and unsubscribe it the same way. If attaching fails partway, the handler should not stay on some of them. The existing numbered events must keep working exactly as they do now.

The numbered RPC events follow one pattern. Each resolves its target through RpcHandler with a name string, and the comment above the first one says that all six differ only in that string. RpcHandler looks for a static method taking NetworkBehaviour, FastBufferReader and __RpcParams, so the six targets have identical shapes. What is not shared is the delegate type: the event for 2763604698 wants hook___rpc_handler_2763604698, and the one for 456724201 wants hook___rpc_handler_456724201.

That difference is where the awkwardness comes from. A method written with orig___rpc_handler_456724201 as its first parameter does not convert to hook___rpc_handler_2763604698, even though the remaining parameters match. Somebody who wants one rule for all incoming mine messages therefore writes six thin methods, or six lambdas. If lambdas are used, each one must also be kept in a variable so that it can be unsubscribed later.

Take a handler that drops messages while some flag of its own is set, and otherwise calls orig(target, reader, rpcParams). With the present events, subscribing it to __rpc_handler_456724201 alone blocks that one handler and leaves the other five running. Forgetting a number compiles cleanly and looks right. With a combined event, one subscription puts the same delegate on all six targets, and one removal takes it off all six.

I want the combined event to have its own delegate pair, orig_AnyRpcHandler and hook_AnyRpcHandler, mirroring the same three target parameters. Reusing one of the numbered pairs would work by signature, but it would put a misleading number on a handler that runs for all of them. Making the six existing events share a new delegate type would be tidier on paper, yet it would break any code that names the numbered types. So those events and their types stay as they are.

HookEndpointManager.Add already receives its delegate type as a type argument and the target as a MethodBase. Nothing in that call ties a delegate to a single target, so handing the same value to six targets fits the way the numbered events use it. I expect the manager to track handlers per method, which is what makes this safe. That is library behaviour, so a test should confirm it rather than my assuming it.

The list of targets goes into one helper, RpcHandlers, which calls RpcHandler six times. For the names I use nameof on the events instead of repeating the strings. nameof(__rpc_handler_456724201) gives "__rpc_handler_456724201", exactly the string that event passes today, and renaming or deleting an event makes the list fail to compile. The reverse slip is still possible: a seventh event can be introduced without joining the list. I put a sentence about that above the numbered events, where such an event would be written.

I build the array on each call and do not keep it in a static field. The header says that no state is kept here and that every add or remove repeats the lookup, and I see no reason to make this one event an exception. Six lookups per subscription is what a caller using the six numbered events pays already. Subscribing is probably rare, most likely once when a plugin loads.

The new risk is a partial subscription. RpcHandler does not find a method whose parameter list differs, and in that case the manager probably rejects the missing target. A plain loop that fails on the third target would leave the handler on the first two, while the caller sees an exception and reasonably believes that nothing is attached. For a handler meant to cover every message, that half state is worse than a clean failure.

So attaching resolves all six targets first, then counts how many additions have succeeded. If the third Add throws, attached is 2. The catch block then removes the handler from index 1 and index 0 and rethrows with a bare throw, so the caller gets the same exception with its stack trace. If everything succeeds, attached ends at 6 and the catch never runs. I do not swallow or wrap anything, because the other events let such exceptions through as well.

Detaching is a simple pass over the same list. I do not try to put handlers back if a removal throws, since the caller has asked for the handler to be gone and restoring it would work against that. The passes for adding and removing share RpcHandlers, so they cannot disagree about which methods are involved. That is the property the individual events get by repeating the same lookup in both accessors.

The handler cannot tell from its arguments which of the six targets is running. I considered passing the name as an extra parameter, but the detour calls the delegate with the arguments of the target. An additional argument would need a wrapper per target and a table to find those wrappers on removal, which means state. A caller that cares about one particular handler still has its numbered event, so I state the limit in the comment and leave it there.

A caller may use both kinds at once. A handler on AnyRpcHandler and another on __rpc_handler_456724201 then both sit on that one method, each with an orig that leads onward. The order between them is up to the manager, as it probably is for two subscribers of one numbered event today. A hook that reads from the reader before calling orig may also affect what orig finds there. That hazard belongs to the numbered events just as much, so I add no special handling for it.

Two comments go stale with this. The header speaks of four lookup helpers and of each event having one target, so it should count five and mention the event that spans six. The class summary says that the type holds lookup helpers, and the attaching and detaching methods are not lookups, so I call them private helpers there. The remaining wording about the orig_ and hook_ delegates holds for the new pair too.

A test should subscribe one counting handler, invoke each of the six static targets and expect six calls, then unsubscribe and expect no more. Another should confirm that a handler which never calls orig suppresses all six originals. A third should check that subscribing to a single numbered event still affects only that target. The rollback is harder to reach, because it needs an Add that fails after earlier ones succeed. If the library offers no way to provoke that, I would verify that branch by reading it closely.

@@ -1,17 +1,18 @@
 /*
  * Lets other code attach and detach detours on methods and the parameterless constructor of the
  * global Landmine type by subscribing to static events. Each event's add and remove accessors
- * resolve the target through reflection with one of four private lookup helpers, then hand that
+ * resolve the target through reflection with one of five private lookup helpers, then hand that
  * MethodBase and the handler to MonoMod's HookEndpointManager. Every handler is a hook_ delegate
  * whose first parameter is the matching orig_ delegate, followed by the target's own parameters,
- * with the instance first as self for instance targets. No state is kept here, and every add or
- * remove repeats the reflection lookup.
+ * with the instance first as self for instance targets. AnyRpcHandler is the one event with more
+ * than one target: it puts the same handler on all six numbered RPC handlers. No state is kept
+ * here, and every add or remove repeats the reflection lookup.
  */
 namespace On
 {
     /// <summary>
     /// Shares its simple name with the target type but sits in the On namespace, so callers write
-    /// On.Landmine.Update += handler. It holds only constants, lookup helpers, events and delegate
+    /// On.Landmine.Update += handler. It holds only constants, private helpers, events and delegate
     /// types.
     /// </summary>
     public static class Landmine
@@ -54,6 +55,60 @@
             => StaticMethod(name, typeof(global::Unity.Netcode.NetworkBehaviour), typeof(global::Unity.Netcode.FastBufferReader), typeof(global::Unity.Netcode.__RpcParams));
 
         /// <summary>
+        /// The targets of all six numbered events. Each event has the same name as its target, so
+        /// nameof gives the lookup string and stops compiling if the event is renamed or removed.
+        /// </summary>
+        private static global::System.Reflection.MethodBase[] RpcHandlers()
+            => new global::System.Reflection.MethodBase[]
+            {
+                RpcHandler(nameof(__rpc_handler_2763604698)),
+                RpcHandler(nameof(__rpc_handler_3479956057)),
+                RpcHandler(nameof(__rpc_handler_4224840819)),
+                RpcHandler(nameof(__rpc_handler_2652432181)),
+                RpcHandler(nameof(__rpc_handler_3032666565)),
+                RpcHandler(nameof(__rpc_handler_456724201)),
+            };
+
+        /// <summary>
+        /// Puts one handler on every numbered RPC handler, or on none of them. If an Add throws,
+        /// the handler is taken off the targets it already reached and the exception goes on to
+        /// the subscriber.
+        /// </summary>
+        private static void AttachToRpcHandlers(hook_AnyRpcHandler handler)
+        {
+            global::System.Reflection.MethodBase[] targets = RpcHandlers();
+            // Counts the targets that were hooked successfully, so a failing one is not included.
+            int attached = 0;
+            try
+            {
+                for (; attached < targets.Length; attached++)
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AnyRpcHandler>(targets[attached], handler);
+                }
+            }
+            catch
+            {
+                while (attached > 0)
+                {
+                    attached--;
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnyRpcHandler>(targets[attached], handler);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the same targets as AttachToRpcHandlers and removes the handler from each.
+        /// </summary>
+        private static void DetachFromRpcHandlers(hook_AnyRpcHandler handler)
+        {
+            foreach (global::System.Reflection.MethodBase target in RpcHandlers())
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnyRpcHandler>(target, handler);
+            }
+        }
+
+        /// <summary>
         /// Type.EmptyTypes asks for zero parameters, so a constructor that takes arguments is not
         /// returned. Only Instance is in the mask, so a static constructor is excluded as well.
         /// </summary>
@@ -269,7 +324,8 @@
         /// <summary>
         /// All six numbered events resolve through RpcHandler and differ only in the name string.
         /// That string must equal the suffix of the event's delegate types for the event to reach
-        /// the intended method.
+        /// the intended method. A further numbered event must also be listed in RpcHandlers, or
+        /// AnyRpcHandler will not cover it.
         /// </summary>
         public static event hook___rpc_handler_2763604698 __rpc_handler_2763604698
         {
@@ -305,6 +361,17 @@
         {
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook___rpc_handler_456724201>(RpcHandler("__rpc_handler_456724201"), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook___rpc_handler_456724201>(RpcHandler("__rpc_handler_456724201"), value);
+        }
+
+        /// <summary>
+        /// Attaches one handler to all six numbered RPC handlers, and removes it from all six.
+        /// The arguments do not say which of them is running, so a handler that needs to know
+        /// should use the numbered events. Both kinds can be subscribed at the same time.
+        /// </summary>
+        public static event hook_AnyRpcHandler AnyRpcHandler
+        {
+            add => AttachToRpcHandlers(value);
+            remove => DetachFromRpcHandlers(value);
         }
 
         /// <summary>
@@ -493,6 +560,15 @@
         public delegate void hook___rpc_handler_456724201(orig___rpc_handler_456724201 orig, global::Unity.Netcode.NetworkBehaviour target, global::Unity.Netcode.FastBufferReader reader, global::Unity.Netcode.__RpcParams rpcParams);
 
         /// <summary>
+        /// Has the signature that all six numbered handlers share. In a hook, orig continues with
+        /// whichever of the six was called.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_AnyRpcHandler(global::Unity.Netcode.NetworkBehaviour target, global::Unity.Netcode.FastBufferReader reader, global::Unity.Netcode.__RpcParams rpcParams);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_AnyRpcHandler(orig_AnyRpcHandler orig, global::Unity.Netcode.NetworkBehaviour target, global::Unity.Netcode.FastBufferReader reader, global::Unity.Netcode.__RpcParams rpcParams);
+
+        /// <summary>
         /// In the constructor pair, self is the instance being constructed, and neither delegate
         /// returns a value.
         /// </summary>
